Language packs are translated by hand in the inspector, and nothing tells the translator when an asset has gone wrong. A text can lose its {0}, leave a colour tag open, be blank or use characters the chosen font lacks, and a string list can end up longer or shorter than the game's defaults. Such mistakes only surface when that screen is displayed. We want a way to check a pack from the editor that names each faulty field and says what is wrong, without altering the asset or the player build. Lists that may legitimately vary in length must not be flagged.

LangPack is a ScriptableObject whose header says it has no methods and only stores data for other scripts to read. That suits the running game, but every rule about what makes a pack usable lives in comments. The font comment says the TextMeshPro asset should contain glyphs for every character in the strings. The comment above playerData_delData explains that {0} is a composite-format placeholder. Nothing enforces either rule.

The cause is that Unity saves inspector values per asset, so a translator works on a copy of the texts that has drifted from the initializers. The compiler sees the initializers and never the asset. A mistake therefore stays silent until a player reaches the screen that uses the text.

Take playerData_delData. The default contains {0} inside a color pair, followed by a size pair. Suppose a translation reads "Delete <color=#ffcc00>this profile</color>?". Today it saves without comment, and if the string goes through string.Format the result simply never mentions which profile is about to be deleted. With the check, the default yields the placeholder list "0" and the translation yields an empty list, so I report the field name with both lists side by side.

A second example is "Delete <color=#ffcc00>{0}?". The placeholder is present, so that comparison passes, but the opening color tag is still on the stack when the text ends. Nothing notices this today; the new code reports <color=#ffcc00> as unpaired for that field.

String arrays have a similar problem. HeroState reads pack.achiveNames[id], and AchiveMentPanel takes both the achievement names and the tips from the pack, so a shorter array in one asset means an index that works in one language probably fails in another. Comparing an array's length with its default catches that before the game runs.

For the expected values I use a fresh instance made with CreateInstance. Its fields hold the initializers, which are already the authoritative texts, so the reference cannot fall behind the class. The alternative is a hand-kept table of field names, placeholder counts and lengths, which would have to be updated whenever a string is added and would be wrong the first time someone forgot. The header comment currently calls the initializers only the starting values of a new asset, so that sentence has to change as well.

Two lists need an exemption: credits and gameplay tips. The comment above credits_jobs already says an asset can store a different number of entries than the defaults, and a translated pack may well credit an extra translator. The tips in tipContant are freestanding sentences, so I treat their number as free too, though the script that picks one still has to be checked for an assumed count. I mark these three fields with a small attribute, which keeps the exception beside the field it concerns. Their individual texts are still checked.

I walk the public instance fields by reflection and handle string and string[]. With this many fields, a call per field would be long and easy to leave incomplete, whereas reflection picks up a new string automatically. The usual objections to reflection, speed and stripping in player builds, do not apply, because all of this code and its extra using directives sit inside UNITY_EDITOR. Only the empty attribute class is compiled everywhere, since the fields that carry it are.

I considered OnValidate and rejected it. It runs on inspector changes, so a half-typed tag would produce a warning while the translator is still typing. A context menu entry runs when somebody asks for it. The work itself is in a separate method that returns a list of problems, so an edit-mode test or a build step can use the same result without reading the console.

Placeholders need some care. In a composite format a doubled brace is a literal, so I remove "{{" and "}}" before looking for numbered items; "{{0}}" then counts as no placeholder, which matches what string.Format would print. I compare sets of numbers, so a translation may reorder placeholders or repeat one. An unexpected number is reported as well, because string.Format throws when no argument matches it.

For tags I recognise color, size, b and i and require proper nesting. TextMeshPro itself is more forgiving, but a crossed or unclosed pair in a short interface text is almost certainly a slip. A tag missing its closing bracket matches the pattern only by running on to the next closing bracket, so it swallows its closing partner, is left open and is reported, and the text is still caught. The short form that opens a colour with a bare hex value is not recognised, and its closing tag would be reported; the defaults around these places use the color= form, so I accept that.

The glyph test strips tags and placeholders first, since neither is drawn, and skips whitespace and control characters such as the newline in the delete prompt. It asks the font with fallbacks included, because a character supplied by a fallback still displays. If lang_Font is unassigned, I report that once and skip glyph tests, rather than repeating the same complaint for every string. A font asset that fills its atlas dynamically probably reports characters it has not rendered yet, so those warnings need reading with that in mind.

I leave sprites out. An empty slot may be deliberate in a language that has no image for it, and the need here concerns text. Nothing in the check writes to the asset: it reads values from it, reads the temporary instance and destroys that instance afterwards. No serialized field is renamed, retyped or given a new default, so stored packs load as they do now, and scripts that read the fields are unaffected.

Tests should start with a fresh instance given a font that covers its characters and expect no problems, which also guards the defaults themselves. Then each fault deserves its own case: the delete prompt without {0}, with "{{0}}" and with an open color tag, a blank string, and a shortened achiveNames. A credits_jobs array with one extra entry must produce nothing about length, and a pack without a font must produce exactly one font problem.

@@ -1,14 +1,21 @@
 /*
  * Holds one language's worth of localized content as a Unity ScriptableObject asset: a TextMeshPro
  * font, button and report sprites, dialogue and interface strings, a few font sizes and some
- * layout offsets. The class has no methods and only stores data for other scripts to read. The
- * field initializers are only the values a newly created asset starts with. Once an asset exists,
+ * layout offsets. At runtime the class only stores data for other scripts to read. In the editor it
+ * can also check an asset's texts from the asset's context menu. The field initializers are the
+ * values a newly created asset starts with, and that check uses them as its reference for
+ * placeholders and array lengths. Once an asset exists,
  * Unity saves its inspector values, so editing an initializer here leaves existing language assets
  * unchanged. Unity stores these values by field name, so renaming a field loses its saved value on
  * existing assets unless the old name is mapped.
  */
 using UnityEngine;
 using TMPro;
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+#endif
 
 
 //本脚本是 语言包脚本，只要更改语言包，即可LANG支持不同的语言，
@@ -20,7 +27,8 @@
     /// <summary>
     /// Header only groups fields in the inspector and has no runtime effect. The font is a
     /// TextMeshPro asset, so it should contain glyphs for every character used in this pack's
-    /// strings and sprites' companion text.
+    /// strings and sprites' companion text. The editor check reports characters of the strings that
+    /// neither this font nor its fallbacks contain.
     /// </summary>
     [Header("语言主题")]
     public TMP_FontAsset lang_Font;                     //专用字体
@@ -399,7 +407,9 @@
     /// Both arrays are serialized lists, so a language asset can store a different number of
     /// entries than these defaults. Nothing in this class ties the two lengths together.
     /// </summary>
+    [FreeLength]
     public string[] credits_jobs = { "策划","美术","程序","3D艺术","音乐","概念"};
+    [FreeLength]
     public string[] credits_names = { "李明","王芳","陈刚" ,"Sam Rivers","刘洋"};
 
     //游戏设置
@@ -425,7 +435,8 @@
     /// <summary>
     /// {0} is a composite-format placeholder. If the string goes through string.Format, it needs at
     /// least one argument, and any literal brace added in a translation must be doubled. The color
-    /// tag uses a hex value, which TextMeshPro accepts as well as named colors.
+    /// tag uses a hex value, which TextMeshPro accepts as well as named colors. The editor check
+    /// reports a translation that loses {0} or leaves one of the tags unpaired.
     /// </summary>
     [TextArea]
     public string playerData_delData = "确定要删除 <color=#ffcc00>{0}</color> 的存档吗？\n<size=18>清除后无法恢复</size>";
@@ -589,6 +600,7 @@
     /// </summary>
     public string map_entryTip = "点击红色节点进入关卡";
     //tip
+    [FreeLength]
     public string[] tipContant =
     {
         "游戏过程中，点击右下角的【菜单】按钮可以暂停游戏并打开选项菜单","点击选项菜单中的【能力强化】可随时学习新技能、购买补给、升级能力，以此让角色更加强大。",
@@ -640,4 +652,155 @@
     public Vector2 stage_revengePos = new Vector2(0f, 0f);
     public Vector2 report_itemPos = new Vector2(0f, 0f);
     public Vector2 reprot_valuePos = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// Marks a string array whose number of entries may differ between languages. The editor check
+    /// expects every other string array to be as long as its default.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private class FreeLengthAttribute : System.Attribute { }
+
+#if UNITY_EDITOR
+    //语言包检查（仅编辑器），只读取字段，不修改资源
+    private static readonly Regex tagPattern = new Regex(@"<(/?)(color|size|b|i)\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex placeholderPattern = new Regex(@"\{(\d+)[^{}]*\}");
+
+    [ContextMenu("检查语言包")]
+    private void CheckPack()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + " - " + problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + " - 语言包没有发现问题", this);
+        }
+    }
+
+    /// <summary>
+    /// Compares every string and string array of this pack with the field initializers, which a
+    /// fresh instance still holds, and returns one line per problem. The list is empty for a sound
+    /// pack.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (lang_Font == null)
+        {
+            problems.Add("lang_Font: 未指定字体，无法检查缺字");
+        }
+
+        LangPack reference = CreateInstance<LangPack>();
+        foreach (FieldInfo field in typeof(LangPack).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(string))
+            {
+                CheckText(field.Name, (string)field.GetValue(this), (string)field.GetValue(reference), problems);
+            }
+            else if (field.FieldType == typeof(string[]))
+            {
+                CheckArray(field, (string[])field.GetValue(this), (string[])field.GetValue(reference), problems);
+            }
+        }
+        DestroyImmediate(reference);
+        return problems;
+    }
+
+    private void CheckArray(FieldInfo field, string[] texts, string[] defaults, List<string> problems)
+    {
+        if (texts.Length != defaults.Length && !field.IsDefined(typeof(FreeLengthAttribute), false))
+        {
+            problems.Add(field.Name + ": 有 " + texts.Length + " 项，应为 " + defaults.Length + " 项");
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            //多出的条目没有默认文字可以对照，只和自己比较
+            string defaultText = i < defaults.Length ? defaults[i] : texts[i];
+            CheckText(field.Name + "[" + i + "]", texts[i], defaultText, problems);
+        }
+    }
+
+    private void CheckText(string label, string text, string defaultText, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add(label + ": 文字为空");
+            return;
+        }
+
+        string expected = ListPlaceholders(defaultText);
+        string actual = ListPlaceholders(text);
+        if (actual != expected)
+        {
+            problems.Add(label + ": 占位符为 [" + actual + "]，应为 [" + expected + "]");
+        }
+
+        string unpairedTag = FindUnpairedTag(text);
+        if (unpairedTag != null)
+        {
+            problems.Add(label + ": 标签 " + unpairedTag + " 没有成对");
+        }
+
+        string missing = FindMissingGlyphs(text);
+        if (missing.Length > 0)
+        {
+            problems.Add(label + ": 字体缺少字符 " + missing);
+        }
+    }
+
+    //列出占位符编号，双写的大括号是普通文字，不算占位符
+    private static string ListPlaceholders(string text)
+    {
+        SortedSet<string> numbers = new SortedSet<string>();
+        string unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+        foreach (Match placeholder in placeholderPattern.Matches(unescaped))
+        {
+            numbers.Add(placeholder.Groups[1].Value);
+        }
+        return string.Join(",", numbers);
+    }
+
+    //返回第一个没有正确成对的标签，全部成对时返回null
+    private static string FindUnpairedTag(string text)
+    {
+        Stack<Match> opened = new Stack<Match>();
+        foreach (Match tag in tagPattern.Matches(text))
+        {
+            if (tag.Groups[1].Length == 0)
+            {
+                opened.Push(tag);
+                continue;
+            }
+
+            if (opened.Count == 0 || !string.Equals(opened.Peek().Groups[2].Value, tag.Groups[2].Value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return tag.Value;
+            }
+            opened.Pop();
+        }
+        return opened.Count > 0 ? opened.Peek().Value : null;
+    }
+
+    //标签和占位符不会显示出来，先去掉再检查缺字
+    private string FindMissingGlyphs(string text)
+    {
+        SortedSet<char> missing = new SortedSet<char>();
+        if (lang_Font != null)
+        {
+            string visible = placeholderPattern.Replace(tagPattern.Replace(text, string.Empty), string.Empty);
+            foreach (char c in visible)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !lang_Font.HasCharacter(c, true))
+                {
+                    missing.Add(c);
+                }
+            }
+        }
+        return string.Concat(missing);
+    }
+#endif
 }
